The player list's page text is unreliable. When nobody is listed it keeps the numbers of the previous list, and a full last page is followed by an empty one, so 30 players read "1 / 2". Choosing or clearing the name filter only shows at the next periodic refresh, and the old page carries over to the new filter or channel.

Correct the page count. When the list is empty, show "No Battle", "No Guild" or "No Matches" where that is the reason, otherwise "No Players". A filter or channel change should promptly show the top of the first page.

The page text is the only part of the player list that says where the user is, and today it can be wrong in several ways. After `OnPanelAwake` blanks it, it is written only inside the branch that runs when `playerList` is non-null and has at least one entry. With an empty list, nothing touches `PlayerPageText`, and the comment above the cleanup loop says so outright: the text keeps whatever it had before. All the buttons disappear while the numbers stay.

A concrete case: a guild list with 45 players is open on its second page, so the text reads "2 / 2". The user moves to the battle channel without being in a battle. The list is empty and every button is disabled, but the text still reads "2 / 2". That looks like a panel that failed to load. With the new lines the same step gives "No Battle".

The second fault is the page count. `maxPage` is the count divided by 30 and rounded down, then used as the last zero-based index. That works for 45 players, where 1.5 becomes 1 and the text reads "1 / 2". For exactly 30 players the division gives 1.0, so `maxPage` is also 1. The text offers "1 / 2", and stepping forward starts at index 30 of a list whose last index is 29. The second page is blank.

The rule I want is the index of the page that holds the last player, which is the count minus one, divided by the page size as integers. For 30 players that is 29 / 30, so 0, and the text reads "1 / 1". For 31 it is 1, and for 45 it is 44 / 30, still 1. For 60 players the present lines give 2 and a text of "1 / 3", while the new rule gives 1 and "1 / 2". Only exact multiples of 30 change.

The subtraction is safe because the enclosing condition already requires a count above zero. I prefer this to rounding up in floating point and subtracting one, since integer division says the same thing with fewer steps. The number 30 appears three times in that block, once for the count and twice for the index range, so I give it a name, `PLAYERS_PER_PAGE`. The count and the slice can then no longer drift apart. The clamp keeps its meaning and becomes a single `Mathf.Clamp` call.

For the empty list, the smallest repair is to blank the text. That removes the false numbers but still leaves the user guessing, because an empty list has different causes. Being outside a battle or without a guild is a different thing from a filter that nobody matches. The refresh already has the battle, the guild, the channel and the filter at hand, so naming the cause needs no new lookup.

I put the choice of words in a small static method, `GetEmptyPlayerListText`, next to the method that supplies the filter labels, because both only map state to text. Battle and team channels say "No Battle" when there is no battle, and the guild channel says "No Guild" when there is no guild. The remaining channels say "No Matches" when a filter is active. Everything else falls back to "No Players", for example a guild in which the user is the only member.

I keep the wording to two words on purpose. The label normally holds something like "1 / 2", so it is probably a narrow field between the paging buttons, and a full sentence might wrap or be cut. Whether even the short texts fit at the largest font in use still has to be checked in the scene.

The empty branch also sets `_playerListPage` back to 0. The paging clicks change the page without bounds and rely on the refresh to clamp it, but that clamp sits in the non-empty branch. Today, three forward clicks on an empty list from page 0 leave the field at 3, and when 45 players turn up the user lands on page 2 of 2. With the reset they start on the first page.

The filter button has a related problem. Picking an option only assigns `_playerNameFilter`, and clearing it does the same, so the comment there admits that the list changes at the next periodic refresh. The page is not touched either. Someone on the second page who picks a filter with 70 matches starts at "2 / 3" and never sees the first 30 unless they page back. Both paths now go through `SetPlayerNameFilter`, which stores the filter and moves to page 0.

Moving to a page already has a fixed recipe in the two paging clicks: scroll the buttons to the top, change the page, force a refresh. I pull that into `ShowPlayerPage` and let the paging clicks, the filter and the channel change all use it. The alternative is to repeat the three statements in two more places, and a forgotten scroll position would leave the user halfway down a new list. The paging clicks still pass an unbounded page, so their behaviour is the same apart from the corrected last page.

A channel change gets the same treatment, since a page number from one channel means nothing in another. The handler already forces a refresh, so setting that flag again is harmless. What is new there is the scroll position being set, and the handler may also run while the panel is being set up, before it is first shown. I expect that to be fine for a scroll view wired in the scene, but it is worth one look when opening the panel for the first time. I leave the chosen filter alone on a channel change, because the task only asks for the page to start over.

Callers that open the panel through `PanelManager.ShowPanel<ChatPanel>()` need nothing new, as no public member changes its name or signature. One visible effect matters for tests: the chat job tests read the screen text from "[ChatPanel]" onward and split it into lines. If that text includes the page label, an empty list now contributes a phrase such as "No Players" where it had an old number or nothing. That is the wanted outcome, but any check that counts lines should be looked at.

A test should pin the page text at 29, 30, 31 and 60 players, expecting "1 / 1", "1 / 1", "1 / 2" and "1 / 2" on the first page. It should also step forward at 30 players and find the same full page. For the empty list, it should cover battle and team without a battle, guild without a guild, a filter nobody matches, and the plain fallback. Finally, it should go to page 2, then pick a filter, clear it and change the channel, and see page 1 after the next update each time.

@@ -79,6 +79,12 @@
     public int MaxStickyLines = 12;
 
     /// <summary>
+    /// Count of players on one page of the player list. Both the page count and the range of
+    /// players shown by Refresh depend on it.
+    /// </summary>
+    private const int PLAYERS_PER_PAGE = 30;
+
+    /// <summary>
     /// Zero-based page of the player list. The paging clicks change it without bounds, and Refresh
     /// clamps it to 0..maxPage before using it.
     /// </summary>
@@ -355,22 +361,15 @@
         List<PitPlayer> playerList = helper.List;
         if ((playerList != null) && (playerList.Count > 0))
         {
-            // Pages hold 30 players, and maxPage is the count divided by 30, rounded down. For
-            // example, 45 players give 1.5, so maxPage is 1 and the text reads "1 / 2", while 29
-            // players give maxPage 0.
-            var maxPage = (int) Mathf.Floor(playerList.Count / 30.0f);
-            if (_playerListPage < 0)
-            {
-                _playerListPage = 0;
-            }
-            else if (_playerListPage > maxPage)
-            {
-                _playerListPage = maxPage;
-            }
+            // maxPage is the zero-based page that holds the last player, so a full last page is not
+            // followed by an empty one. For example, 30 players give maxPage 0 and the text reads
+            // "1 / 1", while 31 players give maxPage 1 and "1 / 2".
+            int maxPage = (playerList.Count - 1) / PLAYERS_PER_PAGE;
+            _playerListPage = Mathf.Clamp(_playerListPage, 0, maxPage);
 
             // Page 1, for example, covers indexes 30 to 59 and stops early at the end of the list.
-            int playerIndex = _playerListPage * 30;
-            int lastPlayerIndex = playerIndex + 30;
+            int playerIndex = _playerListPage * PLAYERS_PER_PAGE;
+            int lastPlayerIndex = playerIndex + PLAYERS_PER_PAGE;
             while ((playerIndex < lastPlayerIndex) && (playerIndex < playerList.Count))
             {
                 PitPlayer player = playerList[playerIndex];
@@ -402,9 +401,20 @@
             // The page text is shown one-based.
             this.PlayerPageText.text = (_playerListPage + 1) + " / " + (maxPage + 1);
         }
-
-        // Disables the leftover buttons. When the list is empty this disables all of them, and
-        // PlayerPageText keeps whatever text it had before.
+        else
+        {
+            // Paging clicks made on an empty list must not count once the list fills up again.
+            _playerListPage = 0;
+
+            // There are no pages to number, so the text tells why nobody is listed.
+            this.PlayerPageText.text = GetEmptyPlayerListText(
+                this.Input.Channel,
+                _playerNameFilter,
+                battle != null,
+                myGuild != null);
+        }
+
+        // Disables the leftover buttons. When the list is empty this disables all of them.
         for (; playerButtonIndex < _playerButtons.Count; playerButtonIndex++)
         {
             _playerButtons[playerButtonIndex].Disable();
@@ -428,8 +438,8 @@
     /// <summary>
     /// Works as a toggle. With no filter set, it opens a selection list built from NAME_FILTERS and
     /// labeled by GetNameFilterText, and picking an option stores that option's State as the
-    /// filter. With a filter active, a click clears it. No refresh is forced, so the list changes
-    /// at the next periodic Refresh.
+    /// filter. With a filter active, a click clears it. Either way the list starts over at its
+    /// first page on the next update.
     /// </summary>
     public void OnClick_OnlinePlayersFilterButton()
     {
@@ -443,12 +453,22 @@
             }
 
             SelectTextListPanel panel = PanelManager.ShowPanel<SelectTextListPanel>();
-            panel.Set("Online Player Filter", optionList, o => _playerNameFilter = (NameFilterType) o.State, null);
+            panel.Set("Online Player Filter", optionList, o => this.SetPlayerNameFilter((NameFilterType) o.State), null);
         }
         else
         {
-            _playerNameFilter = NameFilterType.NULL;
-        }
+            this.SetPlayerNameFilter(NameFilterType.NULL);
+        }
+    }
+
+    /// <summary>
+    /// Stores the filter and goes back to the first page, because the old page number means
+    /// nothing in the newly filtered list.
+    /// </summary>
+    private void SetPlayerNameFilter(NameFilterType filter)
+    {
+        _playerNameFilter = filter;
+        this.ShowPlayerPage(0);
     }
 
     /// <summary>
@@ -461,23 +481,29 @@
     }
 
     /// <summary>
+    /// No upper bound is applied here; Refresh clamps the page to the last one.
+    /// </summary>
+    public void OnClick_PageForward()
+    {
+        this.ShowPlayerPage(_playerListPage + 1);
+    }
+
+    /// <summary>
+    /// The page may go negative here; Refresh clamps it back to 0.
+    /// </summary>
+    public void OnClick_PageBackward()
+    {
+        this.ShowPlayerPage(_playerListPage - 1);
+    }
+
+    /// <summary>
     /// Scrolls the player list to its top, since 1 is the top for a vertical normalized position,
-    /// then steps the page. No upper bound is applied here.
-    /// </summary>
-    public void OnClick_PageForward()
+    /// then selects the page and forces a refresh. The page is not checked here.
+    /// </summary>
+    private void ShowPlayerPage(int page)
     {
         this.PlayerButtonScroll.verticalNormalizedPosition = 1f;
-        _playerListPage++;
-        _forceRefresh = true;
-    }
-
-    /// <summary>
-    /// The page may go negative here; Refresh clamps it back to 0.
-    /// </summary>
-    public void OnClick_PageBackward()
-    {
-        this.PlayerButtonScroll.verticalNormalizedPosition = 1f;
-        _playerListPage--;
+        _playerListPage = page;
         _forceRefresh = true;
     }
 
@@ -666,6 +692,32 @@
     }
 
     /// <summary>
+    /// Supplies the text shown in place of the page numbers when the player list is empty. It names
+    /// the reason where there is a clear one and is kept short to fit the page label.
+    /// </summary>
+    private static string GetEmptyPlayerListText(
+        ChatFilterType channel,
+        NameFilterType nameFilter,
+        bool hasBattle,
+        bool hasGuild)
+    {
+        switch (channel)
+        {
+            // Only these channels use the name filter.
+            default:
+                return nameFilter == NameFilterType.NULL ? "No Players" : "No Matches";
+
+            // Teams exist only inside a battle.
+            case ChatFilterType.Battle:
+            case ChatFilterType.Team:
+                return hasBattle ? "No Players" : "No Battle";
+
+            case ChatFilterType.Guild:
+                return hasGuild ? "No Players" : "No Guild";
+        }
+    }
+
+    /// <summary>
     /// An ordered, duplicate-free accumulator that Refresh fills from several groups in priority
     /// order.
     /// </summary>
@@ -762,6 +814,10 @@
         _scrollLock = false;
         _newChatEvent = true;
         _forceRefresh = true;
+
+        // Each channel lists different players, so the page of the old channel is dropped. The
+        // name filter is kept.
+        this.ShowPlayerPage(0);
 
         _stickyChatFilter.Invert(filters);
         _stickyChatFilter.BattleEvent = false;
